When the rider hits two opponents in quick succession, the crash check for the first hit looks at the second opponent instead. A rider knocked down by the first blow can then go unnoticed, and the player never gets the 200 bonus they earned. Each hit should be judged against the opponent it actually landed on, in both the heavyBike scenes and heavybikeGame. The hit rules, sounds and score popups are also spelled out separately for each scene, so please have the scenes share them. Points, popup text and placement, sounds and the 0.75 second wait should stay as they are.

The trouble comes from how a hit is remembered. Each qualifying hit stores its opponent in the single field oppo and then uses Invoke to schedule crashed or crashed1 for 0.75 seconds later. Those methods take no argument, so when they finally run they read whatever oppo holds at that moment. With one hit at a time this works. With two hits inside the wait, the second overwrites the first, and both delayed reads look at the second opponent.

Take a hit on opponent A at 0 seconds and one on opponent B at 0.3 seconds, where A crashes and B stays up. Under the present lines oppo holds B from 0.3 seconds on. The read at 0.75 gets B's flag, which is false, and the read at 1.05 gets B's flag again, still false. Nothing ever reads A, so the crash the player caused earns no bonus. Under the new lines the read at 0.75 goes to A and finds true, and the one at 1.05 goes to B and finds false, so the crash is seen.

The reverse case is milder but also wrong. If B is the one that crashes, and does so before 0.75 seconds, the present code reports it through the check that A's hit scheduled, earlier than B's own wait allows. Once each check has its own opponent, B's crash is reported at 1.05, which is 0.75 seconds after the blow that landed on B. That is what the delay is plainly meant to express.

There is a second, smaller way to lose a crash. Both delayed methods assign the flag straight into oppoCrashed, so a false result overwrites a true one. If two reads fall due before anything looks at oppoCrashed, the later false wipes out the earlier true. Reading the right opponent does not cure that by itself, so I also want a check to be able only to raise oppoCrashed, never to lower it. Something still has to lower it after use; that is probably Update, and I need to confirm that it resets the flag once a crash has been handled.

For the fix itself I turn crashed and crashed1 into coroutines that take the opponent as a parameter. The opponent is found at the moment of contact, as it is now, and the coroutine holds on to it through the wait. Any number of checks can then be in flight without sharing state, and the oppo field has no job left, so it goes. The price is one import, System.Collections, for IEnumerator.

I considered keeping Invoke and putting the struck opponents in a queue, with each delayed call taking the oldest. Since every delay is the same length, that would normally pair up correctly. But the pairing would rest on the order in which the engine runs the calls, and a call that threw before taking its entry would shift every later one. Passing the opponent along with its own check needs no such assumption. Cancelling the pending check whenever a new hit arrives would be worse still, because it would drop A's crash on purpose.

The wait should behave as before. WaitForSeconds follows scaled time, and as far as I know Invoke does too, so slow motion or a pause should stretch both alike. The exact point in the frame at which a coroutine resumes may differ slightly from a delayed call, which could probably move the bonus by a frame at most. I give the 0.75 a name, crashCheckDelay, because both coroutines now need it and the two scenes should not drift apart.

The two scene paths differ in which component holds the crash flag, and I keep that difference. In the heavyBike scenes it is opponentControl on the struck opponent. In heavybikeGame it is controls, read only when the object is named opponent or opponentTallguys. The present crashed1 has two branches that do the same thing for those two names, so one condition covering both is enough. Any other name still leaves oppoCrashed untouched.

The rest of the hit handling is written out once per scene, and this is a good moment to bring it together, since any correction to it would otherwise have to be made twice. The test for whether a collision counts is identical in both branches: a collider tag containing attack or OpponentBody, an object tag equal to Opponent, or an object name containing opponent. It becomes one method with the same checks in the same order. The kick or punch sound is likewise the same in both, with the kick clip tested first, and it moves over whole.

The popup appears four times, twice with +200 and twice with +100. Only two things vary between them: the text, and how far ahead of the player it is placed. With the player at (0, 0, 10), the +100 popup appears at (0, 2, 16) now and will afterwards, and the +200 popup at (0, 2, 14). The colour values look odd for a Color, which normally works from 0 to 1, but changing them could alter how the text looks on screen, so I carry them across exactly.

What I do not merge is the scoring state. The score, scoreOnce and playAnimationOnce belong to tallguyControls in one scene and to endlessTallguyControl in the other, as static members of two unrelated classes. Hiding that behind a common layer would mean touching those classes as well, and nothing here calls for it. So the branches remain, each adding to its own score and clearing its own flags, with the shared steps called between. The order of sound, points, popup and flag is kept too.

Finding the opponent also becomes a small method. Today oppo is assigned three times in a row and only the last assignment matters: child index 1 of the root of the object that was hit. The new method returns just that. It still runs at contact and still needs the root to have at least two children, so a badly built hierarchy fails at the same point as before. If a struck opponent is destroyed during the wait, its check will fail as it does today for a single hit. The only new case is that A is now truly read even when B was hit after it.

Nothing outside needs to change. The scene setup code adds a score component and assigns player and scorePopup, and both remain public fields of the same type. The two rider control classes set score.opponentCrashedonce back to true, and that static stays where it is. The bonus stays behind the same gate, so two crashes from two close hits still pay 200 once unless that flag is set again in between. I am correcting which crash gets noticed, not how often the bonus is paid.

A test should pin the overlapping case in both scenes: hit A, hit B 0.3 seconds later, crash only A, and expect one 200 bonus soon after 0.75 seconds. The same run with only B crashing should pay soon after 1.05 seconds and not before. A single hit without a crash should give 100 and no bonus. In heavybikeGame, a struck object with some other name should never raise the flag even if it has crashed. Finally, the popup text and position for both awards deserve a check, since all four places now depend on the same few lines.

@@ -5,6 +5,7 @@
  * read reports a crash, Update adds a one-time 200 bonus with its own popup.
  */
 using UnityEngine;
+using System.Collections;
 
 public class score : MonoBehaviour {
 
@@ -18,7 +19,8 @@
 	
 	
 	private bool oppoCrashed = false;
-	private  GameObject oppo;
+	// Seconds between a hit and the read of the struck opponent's crash flag.
+	private const float crashCheckDelay = 0.75f;
 	
 	/// <summary>
 	/// This flag is static, so all score components share it. Update clears it on the first
@@ -44,21 +46,13 @@
 				if(Application.loadedLevelName.Equals("heavyBikeEnvoirment")) {
 					if( tallguyControls.scoreOnce) {
 						tallguyControls.score += 200;
-						
-						scorePopup.GetComponent<TextMesh>().text = "+200";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						
-						Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 4f) )), Quaternion.identity);
+						ShowPopup("+200", 4f);
 						tallguyControls.scoreOnce = false;
 					}
 				}
 				else if(Application.loadedLevelName.Equals("heavybikeGame") && endlessTallguyControl.scoreOnce) {
 					endlessTallguyControl.score += 200;
-					
-					scorePopup.GetComponent<TextMesh>().text = "+200";
-					scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-					
-					Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 4f) )), Quaternion.identity);
+					ShowPopup("+200", 4f);
 					endlessTallguyControl.scoreOnce = false;
 				}
 				// This is cleared even when neither scene branch matched, so a crash in any other
@@ -69,19 +63,60 @@
 		}
 	}
 	
-	void crashed() {
-		oppoCrashed = oppo.GetComponent<opponentControl>().crashed;
+	/// <summary>
+	/// Each hit runs its own check on the opponent it landed on, so hits that follow each other
+	/// closely do not disturb one another. A check only ever raises oppoCrashed.
+	/// </summary>
+	IEnumerator crashed(GameObject hitOpponent) {
+		yield return new WaitForSeconds(crashCheckDelay);
+		
+		if(hitOpponent.GetComponent<opponentControl>().crashed) {
+			oppoCrashed = true;
+		}
 	}
 	/// <summary>
-	/// Both names read the same controls component. Any other name leaves oppoCrashed unchanged.
+	/// The same check for the endless scene. Both names read the same controls component. Any
+	/// other name leaves oppoCrashed unchanged.
 	/// </summary>
-	void crashed1() {
-		if(oppo.name.Equals("opponent")) {
-			oppoCrashed = oppo.GetComponent<controls>().crashed;
+	IEnumerator crashed1(GameObject hitOpponent) {
+		yield return new WaitForSeconds(crashCheckDelay);
+		
+		if(hitOpponent.name.Equals("opponent") || hitOpponent.name.Equals("opponentTallguys")) {
+			if(hitOpponent.GetComponent<controls>().crashed) {
+				oppoCrashed = true;
+			}
 		}
-		else if(oppo.name.Equals("opponentTallguys")) {
-			oppoCrashed = oppo.GetComponent<controls>().crashed;
+	}
+	
+	bool IsOpponentHit(Collision col) {
+		return col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody")
+			|| col.gameObject.tag.Equals("Opponent") || col.gameObject.name.Contains("opponent");
+	}
+	
+	/// <summary>
+	/// The opponent is child index 1 of the hit object's root, so that root needs at least two
+	/// children.
+	/// </summary>
+	GameObject FindOpponent(Collision col) {
+		return col.transform.root.GetChild(1).gameObject;
+	}
+	
+	void PlayHitSound() {
+		if(player.animation.IsPlaying(kick.name)) {
+			player.audio.PlayOneShot(kicksound);
+		}else if(player.animation.IsPlaying(punch.name)) {
+			player.audio.PlayOneShot(punchsound);
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the popup above the player, the given distance ahead along the z axis.
+	/// </summary>
+	void ShowPopup(string text, float ahead) {
+		scorePopup.GetComponent<TextMesh>().text = text;
+		scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
+		
+		Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, ahead) )), Quaternion.identity);
 	}
 	
 	void OnCollisionEnter(Collision col) {
@@ -89,8 +124,7 @@
 		// falls to the else branch.
 		if(Application.loadedLevelName.Contains("heavyBike")) {
 			
-			if(col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") || col.gameObject.tag.Equals("Opponent")
-			   || col.gameObject.name.Contains("opponent")) {
+			if(IsOpponentHit(col)) {
 				
 				
 				if(player.GetComponent<tallguyControls>().isAttacking) {
@@ -101,47 +135,25 @@
 					// qualifying hit.
 					if(tallguyControls.playAnimationOnce) {
 						
-						if(player.animation.IsPlaying(kick.name)) {
-							player.audio.PlayOneShot(kicksound);
-						}else if(player.animation.IsPlaying(punch.name)) {
-							player.audio.PlayOneShot(punchsound);
-						}
-						
+						PlayHitSound();
 						tallguyControls.score += 100;
-						
-						
-						scorePopup.GetComponent<TextMesh>().text = "+100";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						
-						
-						
-						
-						
-						
-						Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 6f) )), Quaternion.identity);
+						ShowPopup("+100", 6f);
 						tallguyControls.playAnimationOnce = false;
 					}
 					
 					
 					
 					
-					// Only the last assignment counts. The opponent is child index 1 of the hit
-					// object's root, so that root needs at least two children.
-					oppo = col.gameObject;
-					oppo = col.transform.root.gameObject;
-					oppo = oppo.transform.GetChild(1).gameObject;
-					
-					
-					// The crash flag is read 0.75 s after the hit, not at the moment of contact.
-					Invoke("crashed", 0.75f);
+					// The opponent is looked up now, but its crash flag is read only after
+					// crashCheckDelay, not at the moment of contact.
+					StartCoroutine(crashed(FindOpponent(col)));
 				}// if isAttacking
 			}
 			
 		}
 		else if(Application.loadedLevelName.Equals("heavybikeGame")) {
 			
-			if(col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") || col.gameObject.tag.Equals("Opponent")
-			   || col.gameObject.name.Contains("opponent")) {
+			if(IsOpponentHit(col)) {
 				
 				
 				if(player.GetComponent<endlessTallguyControl>().isAttacking) {
@@ -149,38 +161,18 @@
 					
 					if(endlessTallguyControl.playAnimationOnce) {
 						
-						if(player.animation.IsPlaying(kick.name)) {
-							player.audio.PlayOneShot(kicksound);
-						}else if(player.animation.IsPlaying(punch.name)) {
-							player.audio.PlayOneShot(punchsound);
-						}
-						
+						PlayHitSound();
 						endlessTallguyControl.score += 100;
-						
-						
-						scorePopup.GetComponent<TextMesh>().text = "+100";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						
-						
-						
-						
-						
-						
-						Instantiate(scorePopup, (player.transform.position + (new Vector3 (0, 2f, 6f) )), Quaternion.identity);
+						ShowPopup("+100", 6f);
 						endlessTallguyControl.playAnimationOnce = false;
 					}
 					
 					
 					
 					
-					oppo = col.gameObject;
-					oppo = col.transform.root.gameObject;
-					oppo = oppo.transform.GetChild(1).gameObject;
-					
-					
-					// The endless check reads a crash flag from either of two opponents,
-					// chosen by name; any other name leaves the flag false.
-					Invoke("crashed1", 0.75f);
+					// The endless check reads the crash flag only when the struck opponent has
+					// one of two names; any other name never raises oppoCrashed.
+					StartCoroutine(crashed1(FindOpponent(col)));
 				}// if isAttacking
 			}
 
